The index server client loses session cookies. Cookies the server sets while answering negotiate never reach the calls that follow, so the first sendReceive arrives without the session that negotiation opened. Later, a reply that sets only one cookie wipes out all the others held so far. Cookies from the negotiate reply should accompany every later call, and each sendReceive reply should update only the cookies it sets, even if its body then cannot be read. Negotiating again must still begin a fresh session, and a failed negotiation must leave the current one alone.

The comment in negotiate states the intent clearly: the cookies kept there carry the server session into later calls. The code does not achieve that. The request built in negotiate never gets a CookieContainer, and HttpWebRequest only processes Set-Cookie headers into the response's Cookies collection when the request has one. So wr.Cookies is an empty collection at that point, whatever the server sent, and that empty collection is what ends up in the cookies field.

The mistake is easy to miss because sendReceive partly recovers from it. The field is empty but not null, so the cookies != null test passes and the POST does get a fresh container. From then on wr.Cookies can hold something, and the first reply that sets a cookie starts a session that later calls keep. The session opened by negotiate is simply abandoned, and if the server ties anything to it, that state is out of reach.

Take a concrete case. The negotiate reply carries Set-Cookie with sid=A1. Under the present lines wr.Cookies.Count is 0, the first sendReceive sends no cookie at all, and a server that needs a session probably answers with a new one, say sid=B2. Under the new lines the container handed to the negotiate request holds sid=A1 once GetResponse returns, it becomes the stored container, and the first sendReceive sends sid=A1, provided the cookie's domain and path match the URL.

There is a second loss in sendReceive. When the reply has any cookies, the whole stored collection is replaced by the reply's collection. On .NET Framework that collection holds what the reply itself set, not everything the client already had. Suppose sid=B2 and route=n1 are stored and a reply sets only route=n2. Today the stored collection becomes just route=n2, and the next call goes out without sid. What I want afterwards is sid=B2 together with route=n2.

Both losses come from the same choice, which is to store a CookieCollection copied out of one response instead of keeping the object designed to accumulate cookies across requests. I therefore make the cookies field a CookieContainer and give that same container to each sendReceive request. The framework then merges incoming cookies by name, domain and path, replaces the ones that are set again, and leaves the rest alone. The manual copying in both directions disappears. The field is private, so its type can change without affecting anyone else.

The smaller alternative is to give negotiate a throwaway container, keep the CookieCollection field, and merge by hand with cookies.Add(wr.Cookies). That would cure both examples, but it would still build a container per call and copy cookies in and out, and the merge would only happen at the line where we remember to do it. Parsing the Set-Cookie header ourselves is worse again, since it means redoing domain, path and expiry rules that the platform already implements.

The root of the first loss is that two methods assemble their requests separately and only one of them deals with cookies. I pull the shared part into a private createRequest, which sets the credentials, the timeout, the container and the IXDATASTREAM header. The container is a parameter, so neither caller can leave it out by accident. The values stay what they are: default credentials, timeoutSeconds times 1000, and the version each method sends now. In sendReceive the header is set a little earlier, before serialization, which makes no difference to what goes over the wire.

Negotiating twice needs care. Today a second negotiate overwrites the stored cookies, so the old session's cookies are not carried forward. If I passed the stored container to the negotiate request, the old session would be sent along and mixed with the new one. So negotiate creates its own empty container and only assigns it to the field after GetResponse has returned, next to the assignment of streamVersion. If the request throws, both the previous version and the previous cookies remain in place, exactly as they do now.

The constructor also creates an empty container, so the field is never null and sendReceive needs no test before using it. The implementation class that owns this stub calls negotiate right after constructing it, so in normal use that first container is soon replaced. It matters only to someone who calls sendReceive without negotiating, and such a caller still has the missing version to deal with, which I leave alone.

One consequence is visible to callers. At present the cookies of a reply are stored only after readObject succeeds, so a reply whose body cannot be read leaves the stored cookies untouched. With a shared container they are merged when the response headers are processed, before the body is read, and that can also apply to a reply with an error status. I think this is right: the server has already changed the session when it sends the header, and the client should follow it even if the call fails.

Sharing one container also means that overlapping calls on one stub touch the same object, whereas today each call fills its own. Reusing a container across requests is the ordinary way to use it, and as far as I know the framework locks it internally, but the documentation makes no promise for instance members, so that still has to be checked if the stub is used from several threads. Another small edge is a cookie set again under a different path: the container treats it as a separate cookie and keeps both, which follows the usual cookie rules.

A test should run against a small local HttpListener. It should check that a cookie set on the negotiate reply comes back on the first POST, that a reply setting only route=n2 leaves sid=B2 in the next request, and that a reply without cookies changes nothing. It should also check that a second negotiate sends no Cookie header, that a failed one leaves the earlier cookies in use, and that the IXDATASTREAM header still appears exactly once on both kinds of request.

@@ -2,9 +2,9 @@
  * Talks to an index server over HTTP and keeps two pieces of shared state, streamVersion and
  * cookies. negotiate sends the client's stream version in a header, then stores the version and
  * cookies the server returns. sendReceive serializes a Method into a POST body with that stored
- * version, sends it with the stored cookies, and reads the reply back into a Method. negotiate
- * must therefore run before the first sendReceive, or the version given to Output, Input and the
- * request header is null.
+ * version, sends it with the stored cookies, merges the cookies set by the reply into them, and
+ * reads the reply back into a Method. negotiate must therefore run before the first sendReceive,
+ * or the version given to Output, Input and the request header is null.
  */
 using System.IO;
 using System.Net;
@@ -16,7 +16,9 @@
 
 		public string ixUrl;
 		public string streamVersion;
-		private CookieCollection cookies;
+		// All cookies of the current server session. Every sendReceive uses this same container,
+		// and the framework merges the cookies of each reply into it.
+		private CookieContainer cookies;
 		protected int timeoutSeconds;
 
 		public IxDataStreamStub(string ixUrl, int timeoutSeconds) {
@@ -24,6 +26,8 @@
 			// A timeout of 0 falls back to 120 seconds, so the request timeout becomes 120000 ms;
 			// negative values pass through unchanged.
 			this.timeoutSeconds = timeoutSeconds != 0 ? timeoutSeconds : 120;
+			// Empty until negotiate replaces it with the container of the session it opened.
+			this.cookies = new CookieContainer();
 		}
 
 		/// <summary>
@@ -34,19 +38,34 @@
 			try {
 				// Create a request for the URL.
 				string url = ixUrl + "?cmd=negotiate";
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-				request.Credentials = CredentialCache.DefaultCredentials;
-				request.Timeout = this.timeoutSeconds * 1000;
-				request.Headers.Add("IXDATASTREAM", IXServicePortC.STREAM_VERSION);
+				// A negotiation opens a new session, so it starts without the cookies of an
+				// earlier one.
+				CookieContainer sessionCookies = new CookieContainer();
+				HttpWebRequest request = createRequest(url, IXServicePortC.STREAM_VERSION, sessionCookies);
 				wr = (HttpWebResponse)request.GetResponse();
 				// Every later sendReceive uses this version, and the cookies kept here carry the
-				// server session into those calls.
+				// server session into those calls. Both are stored only once the server has
+				// answered, so a failed negotiation leaves the previous session in place.
 				streamVersion = wr.Headers["IXDATASTREAM"];
-				cookies = wr.Cookies;
+				cookies = sessionCookies;
 			} finally {
 				if (wr != null)
 					wr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Create a request that sends the given stream version and cookies. The container must
+		/// be set on every request, because the framework ignores the cookies of a reply when
+		/// the request has none.
+		/// </summary>
+		private HttpWebRequest createRequest(string url, string version, CookieContainer container) {
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			request.Credentials = CredentialCache.DefaultCredentials;
+			request.Timeout = this.timeoutSeconds * 1000;
+			request.CookieContainer = container;
+			request.Headers.Add("IXDATASTREAM", version);
+			return request;
 		}
 
 		/// <summary>
@@ -59,9 +78,7 @@
 
 			try {
 				// Create and fill the request
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.ixUrl);
-				request.Credentials = CredentialCache.DefaultCredentials;
-				request.Timeout = this.timeoutSeconds * 1000;
+				HttpWebRequest request = createRequest(this.ixUrl, streamVersion, cookies);
 				request.Method = "POST";
 
 				MemoryStream memStream = new MemoryStream();
@@ -73,23 +90,14 @@
 
 				request.ContentLength = data.Length;
 				request.ContentType = "application/octet-stream";
-				request.Headers.Add("IXDATASTREAM", streamVersion);
-				// Cookies are attached only when an earlier negotiate or sendReceive stored some.
-				if (cookies != null) {
-					request.CookieContainer = new CookieContainer();
-					request.CookieContainer.Add(cookies);
-				}
 				stream = request.GetRequestStream();
 				stream.Write(data, 0, data.Length);
 				// send the request
 				wr = (HttpWebResponse)request.GetResponse();
 				Input inputStream = new Input(wr.GetResponseStream(), IxDataStreamRegistry.getRegistry(), streamVersion);
 				m = (Method)inputStream.readObject();
-				// Cookies are replaced only when the reply carries new ones, so a reply without
-				// cookies keeps the previous session.
-				if (wr.Cookies.Count > 0) {
-					cookies = wr.Cookies;
-				}
+				// The cookies of the reply are already merged into the stored container, and those
+				// the reply does not set keep their values.
 				return m;
 			} finally {
 				if (stream != null) {
